The code that works out which serial port names to offer chooses the COM1 to COM20 fallback separately for "no ports found", "lookup failed" and "real ports not wanted", so the rule is hard to see and easy to change in only one case. Make it read as a single rule, and state the default names more directly. The ports offered must stay the same in every case.

The getter declares `ports` without a value and then relies on every branch to fill it. With `UseActualComPorts` on, it reads the real names and uses a conditional to swap in `BuildDefaultPorts()` when the array is empty. The catch block assigns the same defaults again, and the outer else does so a third time. All three mean the same thing: there are no real names to offer, so offer the standard ones. Because that rule is spread over three assignments, a reader has to compare the branches to see that they agree, and anyone adjusting the fallback has to find all of them.

I want `ports` to start as an empty array and be replaced only when the real lookup succeeds. A single check on `ports.Length` afterwards then supplies the defaults. Pulling the lookup into its own method would also work, but it adds a member for a single call and moves the try block away from the rule it serves. Keeping it inline is smaller. The catch block ends up with no statement in it, which can look like a swallowed mistake, so it needs a comment saying that the fallback below covers it. The existing comment about when real names are used should move up and describe all three cases together.

`BuildDefaultPorts` has a similar problem on a smaller scale. It allocates twenty slots, counts from zero and adds one in the interpolated string, so the reader has to work out that the range is COM1 to COM20. `Enumerable.Range(1, 20)` says it outright, as long as one remembers that the second argument is a count and not an upper bound. Each call still builds a new array, so nothing becomes shared between callers.

Take a machine where `GetPortNames` returns COM3 and USB0. Today the length test passes and `ports` holds those two names; afterwards the length is two, the fallback is skipped and `ports` holds the same two. If the lookup returns an empty array, the conditional picks the twenty defaults today, and the later length check picks them afterwards. If the lookup throws, the assignment never happens, so `ports` is still the initial empty array and reaches the same check. With `UseActualComPorts` off, the lookup is not attempted in either form. The sorting step that follows receives the same names in the same order each time.

The catch must stay as broad as it is, since narrowing it would let some failures escape from a property getter that is probably bound to the form. A test can pin the part that does not depend on hardware: with `UseActualComPorts` off, the result is exactly twenty names, starting at COM1 and ending at COM20. The empty and throwing lookups depend on the machine, because `GetPortNames` is a static call, so I would check those by reading the code and not add a seam just for them.

@@ -165,25 +165,24 @@
     {
         get
         {
-            string[] ports;
+            // Real port names are used only when at least one exists. The array stays empty when
+            // they are not wanted, none exist or the lookup throws, and COM1 through COM20 are
+            // offered instead.
+            string[] ports = [];
             if (UseActualComPorts)
             {
                 try
                 {
-                    // Real port names are used only when at least one exists. An empty result or
-                    // any exception falls back to COM1 through COM20.
-                    var actual = System.IO.Ports.SerialPort.GetPortNames();
-                    ports = actual.Length > 0 ? actual : BuildDefaultPorts();
+                    ports = System.IO.Ports.SerialPort.GetPortNames();
                 }
                 catch
                 {
-                    ports = BuildDefaultPorts();
+                    // A failed lookup counts as finding no ports; the fallback below applies.
                 }
             }
-            else
-            {
+
+            if (ports.Length == 0)
                 ports = BuildDefaultPorts();
-            }
 
             // Sorts by the number after a case-insensitive COM prefix; names without a parsable
             // number get int.MaxValue and sort last. Example: COM10, COM2, USB0 becomes COM2,
@@ -227,12 +226,7 @@
     public ICommand TestConnectionCommand { get; }
 
     private static string[] BuildDefaultPorts()
-    {
-        var result = new string[20];
-        for (var i = 0; i < result.Length; i++)
-            result[i] = $"COM{i + 1}";
-        return result;
-    }
+        => Enumerable.Range(1, 20).Select(number => $"COM{number}").ToArray();
 
     /// <summary>
     /// 异步实现“测试连接”逻辑。
